The objective editor offers stored goals as suggestions, but what it saves is plain text. Nothing on screen tells the user whether the wording in the box is one of those goals or something typed by hand, so a slip such as a missing letter looks exactly like a proper pick. Please have the editor show, beside its caption, when the objective is not in the suggestion list. This should appear for an objective that is opened and for one the user has just finished entering. An empty box shows no hint. Free text stays allowed and is saved as typed.

The editor fills ktbObjective from Goal.SelectWhere, adding one KurupiTextItem per record with the record's Name as text and its Id as tag. Loading then only assigns model.Objective to the box's Text. The header comment is explicit that the saved value is the text and not the Id. After typing or loading, the link between the box and the goals has therefore gone, and nothing on screen says whether the wording matches one of them.

That matters because the suggestions exist to keep wording consistent. Suppose a stored goal is named "Hipertrofia" and the user types "Hipertrofa". Today the box shows the misspelt word and the label above it does not react, exactly as it would for the right word. With the new check, the trimmed text finds no equal among the remembered names, so label6 shows its usual caption followed by " (fora da lista de sugestões)". Typing "hipertrofia " with a trailing space gives a match, because both sides are trimmed and case is ignored, and the caption stays plain.

I want a hint and not a restriction. Saving the Id, or refusing unknown text, would change what an objective is: today any wording is accepted, and existing assessments may well hold phrases that never were goals. Rewriting the text to the stored spelling would also alter what the user typed without asking. The caption label is the right place to speak, since it already sits with the box and the message needs no extra control or layout row.

For the comparison I keep a plain list of names, filled in the same pass that adds the suggestions. That way the hint and the dropdown rest on the same records, and no second query is needed. I could try to read the names back from the box's Items, but that leans on how the text box library exposes its entries, while the names are already at hand in the loop. The query asks for at most 1000 records, so a linear search is cheap enough when it runs once per load and once per exit from the box.

That limit also shapes the wording. A goal that exists but falls outside the fetched records would be reported as unmatched, so the message must not claim that no such goal exists. Saying that the text is outside the suggestion list is true in every case. Goals created after the editor is constructed fall under the same reading, because InitialLoad runs from the constructor and the list is not refreshed later.

Timing needs two triggers. The load callback refreshes the caption straight after assigning the text, so an objective that opens with custom wording is marked at once, and a stale hint from an earlier load is replaced. For the user's own input I use the Leave event, which every Windows Forms control has. Judging on each keystroke would flag every half-typed word, and I would have to rely on the custom box raising TextChanged in all its paths, including a pick from its popup. On leaving, the text is settled.

A few edges follow. An empty or blank box is unfilled, not off the list, so it gets the plain caption. A null Text or a null goal name is treated as empty, and the suggestion itself is still added as before. The base caption is read from label6 once, before any hint can be appended, so repeated refreshes always build from the clean text and the suffix cannot pile up. The editor is registered by type through AddItem in GeneralDataInputControl, and nothing public changes, so that registration keeps working.

A test should load a model whose objective equals a goal name, one that differs only in case or outer spaces, one with unknown wording, and one that is empty, and expect the suffix only for the unknown wording. It should then go from unknown to known text and leave the box, expecting the plain caption again. It should also confirm that unknown text still reaches the model exactly as typed. How the text box behaves when its popup takes focus deserves a manual check, since Leave probably depends on it.

@@ -3,8 +3,11 @@
  * list comes from stored Goal records. During construction, InitialLoad queries Goal through
  * SelectWhere and adds one item per record, with the record's Name as the text and its Id as the
  * tag. The binding only moves the box's Text to and from model.Objective. The suggestions help
- * with typing, but the saved value is the text and not the selected record's Id.
+ * with typing, but the saved value is the text and not the selected record's Id. The caption
+ * shows a hint when the text matches none of the suggestions; such text is still saved as typed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
 		private Label label6;
 		private KurupiTextBox ktbObjective;
 
+		private const string OffListSuffix = " (fora da lista de sugestões)";
+
+		// Trimmed names of the goals offered as suggestions, in the order they were loaded.
+		private readonly List<string> suggestedObjectives = new List<string>();
+
+		// Caption of the box without the hint.
+		private string objectiveCaption;
+
 		#endregion
 
 		#region [ Constructor ]
@@ -51,6 +62,7 @@
 					(box, model) =>
 					{
                         box.Text = model.Objective;
+                        RefreshObjectiveCaption();
 					})
 				.OnSave(
 					(box, model) =>
@@ -83,7 +95,30 @@
 		{
             // Runs from the constructor, so every editor instance repeats this query, and the list
             // is filled before any load.
-            Goal.SelectWhere("name", string.Empty, 0, 1000).ForEach(item => ktbObjective.Items.Add(new KurupiTextItem(item.Name, item.Id)));
+			Goal.SelectWhere("name", string.Empty, 0, 1000).ForEach(item =>
+			{
+				ktbObjective.Items.Add(new KurupiTextItem(item.Name, item.Id));
+				suggestedObjectives.Add((item.Name ?? string.Empty).Trim());
+			});
+
+			objectiveCaption = label6.Text;
+
+			// Checked on leaving the box, so half-typed text is not flagged.
+			ktbObjective.Leave += (sender, e) => RefreshObjectiveCaption();
+		}
+
+		/// <summary>
+		/// Indica no rótulo quando o texto não corresponde a nenhum objetivo sugerido
+		/// </summary>
+		private void RefreshObjectiveCaption()
+		{
+			string text = (ktbObjective.Text ?? string.Empty).Trim();
+
+			// An empty box is just not filled in yet, so it gets no hint.
+			bool offList = text.Length > 0 && !suggestedObjectives.Exists(
+				name => string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase));
+
+			label6.Text = offList ? objectiveCaption + OffListSuffix : objectiveCaption;
 		}
 
 		#endregion
